The breach dialog lets users save a reporting record that contradicts itself. A report can be dated before the breach, either date can lie in the future, and a report made more than 72 hours after the breach date is accepted without reasons for the delay. A breach marked as not reported still keeps a report place. Refuse such dates and unexplained late reports, show the reporting deadline and whether it was met while the user edits, and let the report date and place be edited and kept only for reported breaches. Delay reasons must stay editable before reporting.

The validation in IsFormValid only asks whether values are present. The breach date and the place must be filled in, and the report date must be filled in when zgloszoneEdit is checked. Nothing compares the two dates with each other or with today, and przyczynyEdit, which holds the reasons for a late report, is never looked at. That is weak for a register whose purpose is to show when a breach happened and when it was reported.

Take a breach dated 10 May 2024 with the checkbox set and a report date of 8 May 2024. Both EditValue checks pass, so with a place filled in no error is set and the form is valid. With the new rules the report date is earlier than the breach date, so dataZgloszeniaEdit gets an error and the form is refused.

Now keep the same breach and report it on 15 May 2024 with przyczynyEdit empty. Today this is also valid. The deadline is the breach date plus 72 hours, which is 13 May 2024, so the report is two days late. The new check puts the error on przyczynyEdit, because the missing reasons are the problem and the date may well be true. Once reasons are typed in, the same dates pass.

The boundary needs a decision, because the form works with dates while the rule is stated in hours. I reduce both values to whole days and treat a report as late only when its day is strictly after the deadline day. A report on 13 May is therefore on time and one on 14 May is one day late. Without hours I cannot prove that a report on the third day missed the limit, so the user gets the benefit of the doubt.

There is a subtlety in the starting point. The legal period runs from the moment the breach is discovered, while this form has only the date of the breach itself. For a breach found weeks later, the check asks for reasons even if the report followed quickly. I accept that, because the late discovery is then exactly what belongs in the reasons field. A separate discovery date would need a new property on Naruszenie and a database column, which is much more than this dialog needs.

The checks on the report form a chain: missing date, future date, date before the breach, and only then missing reasons. Lateness computed from an impossible date means nothing, so asking for reasons at that point would mislead. The breach date and the place are still checked independently of the chain, so several editors can be marked in one pass. The present comment says that every check runs, which stops being true, so it has to be reworded.

Nullable dates keep this short. A helper returns null for an empty editor and the day otherwise, and comparisons on nullable DateTime values are false when either side is null. If the breach date is empty, the order and lateness checks stay silent and only the existing "Data naruszenia jest wymagana" error appears for it. For an unreported breach the report date is treated as null in the validation, so a date left in that editor cannot trigger anything.

Validation alone tells the user about the deadline only after OK, and only for reported breaches. The unreported ones are where the deadline matters most, so I want a row that shows it all the time. For an unreported breach it gives the deadline and either the days left or the days since it passed. For a reported one it says whether the report was on time, and by how many days it was late if it was not. It is information only: an unreported breach past the deadline can still be saved, because not every breach has to be reported.

That row can be a disabled TextEdit added through DialogLayout.AddRow, as the neighbouring rows are. This avoids assuming that AddRow accepts a label control. One more row needs room, so I raise the client height from 620 to 650; whether 30 pixels match the default row height still has to be checked on screen.

The text has to follow the breach date, the report date and the checkbox. I subscribe to TextChanged on both date editors and CheckedChanged on the checkbox, at the end of InitializeComponent, when every editor field is already assigned. LoadForm also refreshes explicitly in both of its paths, because loading a value equal to the current one may raise no event, and the path for a new entry returns early. TextChanged should probably fire once EditValue holds the new date, but that deserves a check by hand while typing.

The same refresh enables dataZgloszeniaEdit and miejsceZgloszeniaEdit only while the checkbox is set. I do not clear them when it is unset, because an accidental click would otherwise destroy what the user typed. OnOkClick already stores null for the date of an unreported breach but copies the place regardless, so the object can say that nothing was reported and still name where. Storing an empty string for the place in that case matches what an untouched place editor gives today. An old unreported entry that has a place will lose it the next time it is saved, which is intended.

I deliberately leave przyczynyEdit enabled and stored in every state. A delay begins before the report exists, and someone may want to note why it is taking so long while the checkbox is still clear. Tying this field to the checkbox would throw away a legitimate note. The requirement to fill it in applies only once a late report date is entered.

For callers, the constructor and the Naruszenie property keep their shape. The register module opens the dialog with null for a new entry and adds form.Naruszenie to its binding source, and it opens it with an existing object for editing; both still work. What does change is that an old record with a late report and no reasons must be completed before it can be saved again. The tests for the registers also drive this dialog, so their dates still have to be checked against the new rules.

Tests should pin the day boundary: with no reasons, a report three days after the breach is accepted and one four days after is refused, then accepted once reasons are given. A report before the breach and a date of tomorrow in either editor should be refused. Unchecking the box on an entry with a report place should save a null date and an empty place while keeping the reasons. The deadline text is worth one test for a late report and one for an unreported breach dated today, which should show three days left.

@@ -1,7 +1,10 @@
 /*
  * Edits one entry of the personal-data breach register. LoadForm fills the editors from the passed
  * Naruszenie or, when it is null, sets today as the breach date. IsFormValid requires a breach
- * date, a place and, when "reported" is checked, a report date. OnOkClick copies the editors back
+ * date, a place and, when "reported" is checked, a report date; neither date may lie in the
+ * future, the report may not precede the breach, and a report made after the 72-hour deadline
+ * needs the reasons for the delay. A read-only row shows the deadline and follows the dates and
+ * the checkbox as they change. OnOkClick copies the editors back
  * into the object, creates it with the logged-in user when it is null, and saves it through
  * DialogLayout.Zapisz. After OK the caller reads the saved object from Naruszenie.
  */
@@ -19,6 +22,11 @@
     /// </summary>
     public class NaruszenieDialog : BaseOkCancelDialog
     {
+        /// <summary>
+        /// Time allowed for reporting a breach, counted from the breach date.
+        /// </summary>
+        private static readonly TimeSpan CzasNaZgloszenie = TimeSpan.FromHours(72);
+
         private DateEdit dataNaruszeniaEdit;
         private TextEdit miejsceNaruszeniaEdit;
         private SpinEdit liczbaRekordowEdit;
@@ -26,6 +34,7 @@
         private MemoEdit charakterEdit;
         private MemoEdit konsekwencjeEdit;
         private MemoEdit zaradzenieEdit;
+        private TextEdit terminZgloszeniaEdit;
         private CheckEdit zgloszoneEdit;
         private DateEdit dataZgloszeniaEdit;
         private TextEdit miejsceZgloszeniaEdit;
@@ -52,6 +61,7 @@
                 // The report date starts empty, so checking "reported" without picking a date
                 // fails validation.
                 dataZgloszeniaEdit.EditValue = null;
+                OdswiezZgloszenie();
                 return;
             }
 
@@ -66,21 +76,76 @@
             dataZgloszeniaEdit.EditValue = Naruszenie.DataZgloszenia;
             miejsceZgloszeniaEdit.Text = Naruszenie.MiejsceZgloszenia;
             przyczynyEdit.Text = Naruszenie.PrzyczynyOpozZgl;
+            OdswiezZgloszenie();
         }
 
         protected override bool IsFormValid()
         {
-            // Earlier errors are cleared first, and every check runs, so all current problems are
-            // marked at once.
+            // Earlier errors are cleared first. The breach date, the place and the report are
+            // checked independently, so problems in each of them are marked at once.
             m_ErrorProvider.ClearErrors();
-            if (dataNaruszeniaEdit.EditValue == null)
+            var naruszono = Dzien(dataNaruszeniaEdit);
+            var zgloszono = zgloszoneEdit.Checked ? Dzien(dataZgloszeniaEdit) : null;
+            if (naruszono == null)
                 m_ErrorProvider.SetError(dataNaruszeniaEdit, "Data naruszenia jest wymagana");
+            else if (naruszono > DateTime.Today)
+                m_ErrorProvider.SetError(dataNaruszeniaEdit, "Data naruszenia nie może być z przyszłości");
             if (String.IsNullOrWhiteSpace(miejsceNaruszeniaEdit.Text))
                 m_ErrorProvider.SetError(miejsceNaruszeniaEdit, "Miejsce naruszenia jest wymagane");
-            // The report date is required only when the breach is marked as reported.
-            if (zgloszoneEdit.Checked && dataZgloszeniaEdit.EditValue == null)
+            // The report date is required only when the breach is marked as reported. The reasons
+            // for a delay are checked last, because lateness means nothing for a wrong date.
+            // Comparisons with a missing date are false.
+            if (zgloszoneEdit.Checked && zgloszono == null)
                 m_ErrorProvider.SetError(dataZgloszeniaEdit, "Podaj datę zgłoszenia naruszenia");
+            else if (zgloszono > DateTime.Today)
+                m_ErrorProvider.SetError(dataZgloszeniaEdit, "Data zgłoszenia nie może być z przyszłości");
+            else if (zgloszono < naruszono)
+                m_ErrorProvider.SetError(dataZgloszeniaEdit, "Data zgłoszenia nie może być wcześniejsza niż data naruszenia");
+            else if (zgloszono > naruszono + CzasNaZgloszenie && String.IsNullOrWhiteSpace(przyczynyEdit.Text))
+                m_ErrorProvider.SetError(przyczynyEdit, "Zgłoszenie po upływie 72 godzin wymaga podania przyczyn opóźnienia");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// The day held by the editor, without the time, or null when the editor is empty.
+        /// </summary>
+        private static DateTime? Dzien(DateEdit edit)
+        {
+            return edit.EditValue == null ? (DateTime?)null : edit.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Matches the report editors and the deadline row to the current dates and checkbox. The
+        /// reasons for a delay stay editable, because a delay starts before the report is made.
+        /// </summary>
+        private void OdswiezZgloszenie()
+        {
+            dataZgloszeniaEdit.Enabled = zgloszoneEdit.Checked;
+            miejsceZgloszeniaEdit.Enabled = zgloszoneEdit.Checked;
+            terminZgloszeniaEdit.Text = OpisTerminu();
+        }
+
+        private string OpisTerminu()
+        {
+            var naruszono = Dzien(dataNaruszeniaEdit);
+            if (naruszono == null)
+                return "";
+            var termin = naruszono.Value + CzasNaZgloszenie;
+            var opis = termin.ToShortDateString();
+            if (zgloszoneEdit.Checked)
+            {
+                var zgloszono = Dzien(dataZgloszeniaEdit);
+                // Without a sensible report date only the deadline itself is shown.
+                if (zgloszono == null || zgloszono < naruszono)
+                    return opis;
+                return zgloszono > termin
+                    ? opis + ", zgłoszono po terminie (dni: " + (zgloszono.Value - termin).Days + ")"
+                    : opis + ", zgłoszono w terminie";
+            }
+            var pozostalo = (termin - DateTime.Today).Days;
+            return pozostalo < 0
+                ? opis + ", termin minął (dni: " + Math.Abs(pozostalo) + ")"
+                : opis + ", pozostało dni: " + pozostalo;
         }
 
         protected override void OnOkClick()
@@ -104,8 +169,9 @@
                 // When "reported" is unchecked, null is stored even if the date editor still shows
                 // a date, so no stale report date is kept.
                 Naruszenie.DataZgloszenia = zgloszoneEdit.Checked ? (DateTime?)dataZgloszeniaEdit.DateTime : null;
-                // Place fields are trimmed, while memo fields are stored exactly as typed.
-                Naruszenie.MiejsceZgloszenia = miejsceZgloszeniaEdit.Text.Trim();
+                // The report place is likewise kept only for a reported breach. Place fields are
+                // trimmed, while memo fields are stored exactly as typed.
+                Naruszenie.MiejsceZgloszenia = zgloszoneEdit.Checked ? miejsceZgloszeniaEdit.Text.Trim() : "";
                 Naruszenie.PrzyczynyOpozZgl = przyczynyEdit.Text;
                 Context.DbSession.SaveOrUpdate(Naruszenie);
             }))
@@ -127,13 +193,18 @@
             charakterEdit = DialogLayout.AddRow(table, "Charakter naruszenia:", new MemoEdit { Name = "charakterEdit" }, 48);
             konsekwencjeEdit = DialogLayout.AddRow(table, "Możliwe konsekwencje:", new MemoEdit { Name = "konsekwencjeEdit" }, 48);
             zaradzenieEdit = DialogLayout.AddRow(table, "Środki zaradcze:", new MemoEdit { Name = "zaradzenieEdit" }, 48);
+            terminZgloszeniaEdit = DialogLayout.AddRow(table, "Termin zgłoszenia:", new TextEdit { Name = "terminZgloszeniaEdit", Enabled = false });
             zgloszoneEdit = DialogLayout.AddRow(table, "Naruszenie zgłoszone:", new CheckEdit { Name = "zgloszoneEdit", Text = "" });
             dataZgloszeniaEdit = DialogLayout.AddRow(table, "Data zgłoszenia:", new DateEdit { Name = "dataZgloszeniaEdit" });
             miejsceZgloszeniaEdit = DialogLayout.AddRow(table, "Miejsce zgłoszenia:", new TextEdit { Name = "miejsceZgloszeniaEdit" });
             przyczynyEdit = DialogLayout.AddRow(table, "Przyczyny opóźnienia zgłoszenia:", new MemoEdit { Name = "przyczynyEdit" }, 48);
+            // Subscribed last, because the handler uses editors from several rows.
+            dataNaruszeniaEdit.TextChanged += (s, e) => OdswiezZgloszenie();
+            dataZgloszeniaEdit.TextChanged += (s, e) => OdswiezZgloszenie();
+            zgloszoneEdit.CheckedChanged += (s, e) => OdswiezZgloszenie();
             Name = "NaruszenieDialog";
             Text = "Naruszenie ochrony danych osobowych";
-            ClientSize = new System.Drawing.Size(640, 620);
+            ClientSize = new System.Drawing.Size(640, 650);
         }
     }
 }
